The explorer's settings can be changed in memory, but only part of those changes can be saved. Title, version, language, base path, roles and temp settings go back into the XML and `Save` writes them out. The thumbnail settings, the protected paths and the editable paths are different: they are copied into objects when the config loads, and `Save` ignores any later change to those objects. A settings page could therefore add a protected path or switch thumbnails off, call `Save`, and lose the change on the next load.

`Save` should also persist the thumbnail settings and both path lists, so a saved change reads back identically. The rest of the file should stay as written.

Right now the constructor reads the Thumb node into a `ThumConfig` object, the ProtectedPaths/Path entries into a list of `ProtectedPath`, and the EditablePaths/Path entries into a list of strings. After that it never looks at those nodes again. `Save` only calls `xml.Save(configPath)`, and `xml` changes in just two ways: through the property setters, which go through `setSingleNodeAttribute`, or not at all. The three public properties `ThumbConfig`, `ProtectedPaths` and `EditablePaths` have public getters and setters. A caller can edit them, but the edits never reach the document.

The cause is that the collections are one-way copies. Some properties are backed by the document on every access. These ones are snapshots taken at load time, and nothing maps a snapshot back. The fix is to write the snapshots back into the document at the start of `Save`, before `xml.Save`. Any caller that already uses `Save` then gets the collections persisted without calling anything new.

I considered an alternative the file itself suggests: turn the three properties into document-backed accessors, as `Title` or `BasePath` are. That would change what the getters return on every call, and probably break code that filters `ProtectedPaths` with LINQ or keeps the list around. It would also need a live list type bound to XML nodes. Writing back at save time keeps the properties exactly as they are. Callers that never call `Save` are untouched. The pages that only set `Language` for the request are probably the common case.

The reader and the writer must agree on where these nodes live. The Thumb XPath is repeated seven times in the constructor, and the two Path XPaths are inline string literals. I am pulling `//FileExplorer/SystemConfig/Thumb`, `//FileExplorer/ProtectedPaths` and `//FileExplorer/EditablePaths` into private constants and using them in both directions. The constructor still selects exactly the same nodes.

For the lists, rebuilding the container from scratch would be simplest, but it would drop attributes on Path entries that this class does not read, and any comments between entries. Instead I select the existing Path nodes with the same XPath the constructor uses, so they come in the same order. Those nodes are reused positionally. Surplus nodes are removed from whatever parent holds them. Missing ones are appended as new Path elements to the first container, which is created under `//FileExplorer` if it does not exist. That root must exist whenever `Save` is reachable. Without it, the Thumb lookup yields "" and `Convert.ToBoolean("")` throws in the constructor. I copy the selected nodes into a `List<XmlNode>` before removing anything, so removal does not disturb the iteration.

The existing `setSingleNodeAttribute` is wrong for this job. It does nothing when the node is absent, and it throws when the attribute is missing. A newly created Path element has no attributes, so it would throw immediately. I leave that helper alone, because the existing setters rely on its behaviour. The new write-back uses a node-level helper that creates the attribute when it is missing. A null value becomes "", which also covers a `ThumbPath` that a caller has nulled.

I also want a `Save` that changes nothing to leave the file's values unchanged. The constructor trims `relativePath` and `overrideRoles` on protected paths, and `Convert.ToInt16` and `Convert.ToBoolean` tolerate surrounding spaces and either capitalisation. If the write-back naively reformatted everything, a file holding read="True" or " ~/files/secret " would change on an empty save. The string helper therefore compares with the existing value, trimmed where the reader trims. It leaves the attribute alone when the value would read back the same. The boolean helper parses the existing attribute with `bool.TryParse` and keeps it if it already means the same value. Otherwise it writes lowercase "true" or "false". Editable paths are read untrimmed, so they are compared exactly. An edited editable path that differs only by whitespace is still written.

For the Thumb node I write the same seven attributes the constructor reads: path, enabled, width, height, jpegQuality, pngColorDepth, pngCompressionLevel. The numbers go out through `ToString()` and are compared trimmed. A file value such as "100" with a trailing space stays as it is when width is still 100. The Thumb node must exist, as noted above. I still return early if the selection comes back null rather than inventing a node.

A caller might also set one of the three properties to null, since they have public setters. I read that as "nothing to write" and leave that part of the document as loaded. Writing an empty list would be a different statement, and it does delete all entries. A null item inside `ProtectedPaths` would throw `NullReferenceException` during `Save`. That matches how the rest of the class treats malformed input, so I don't special-case it.

Here is one worked example. The file has two protected paths: "~/files/a" with read, write and delete true, and "~/files/b" with read true, write false and delete false. A settings page sets `ProtectedPaths[0].AllowDelete = false`, removes the second entry, and calls `Save`. Today the file is written back with both entries untouched, and the next load again shows [rwx] and [r--]. With the new code the first Path node gets delete="false", while relativePath, overrideRoles, read and write keep their original text. The second Path node is removed, and the next load shows a single entry rendered as [rw-].

Here is a second example. The file has no EditablePaths element at all, so the constructor produces an empty list. A caller adds "~/uploads" and saves. Today nothing is written. Now an EditablePaths element is appended under FileExplorer, holding one Path element with relativePath="~/uploads". The next constructor finds it through the same XPath, and `TestEditablePaths` would check it.

Three comments also need updating. The header says setters are the only thing that changes the document before `Save`, and the `xml` field comment says the same. The line about editable paths being stored untrimmed should add that they are written back as they are. The three properties get short doc comments saying that `Save` writes them back. The comment on `setSingleNodeAttribute` stays true as it is. `Language`, `Title` and the other accessors keep their behaviour. The `languages` dictionary is private and never changes, so it is not written back.

A test should load a fixture config and call `Save` with no changes. The text of the affected attributes should stay the same, including a "True" spelling and padded paths. A second test should modify each thumbnail field, append a protected path, and remove an editable path, then save and construct a new instance. The reloaded objects should equal the modified ones, and an unknown extra attribute on a reused Path node should survive. A third test should start from a file without the EditablePaths container and check that it is created once and read back.

@@ -2,8 +2,10 @@
  * Loads the explorer's XML settings file and exposes its values. Thumbnail settings, protected
  * paths, editable paths and languages are copied into objects in the constructor. Title, version,
  * language, base path, roles and temp settings are read from or written to the in-memory XML on
- * each access. Setters change only the loaded document, and Save writes it back to the file. The
- * class also renders HTML fragments for the language selector, the protected paths, the system
+ * each access. Setters change only the loaded document. Save first copies the thumbnail settings,
+ * the protected paths and the editable paths back into the document, then writes it to the file;
+ * the languages are read-only. The class also renders HTML fragments for the language selector,
+ * the protected paths, the system
  * variables and a writability test, using labels from a LanguageDictionary.
  */
 using System;
@@ -20,9 +22,14 @@
     {
 
         /// <summary>
-        /// In-memory config document; property setters edit it and Save persists it.
+        /// In-memory config document; property setters edit it, and Save copies the thumbnail
+        /// settings and both path lists into it before persisting it.
         /// </summary>
         private XmlDocument xml;
+        // Shared by the constructor, which reads these nodes, and Save, which writes them back.
+        private const string ThumbXPath = "//FileExplorer/SystemConfig/Thumb";
+        private const string ProtectedPathsXPath = "//FileExplorer/ProtectedPaths";
+        private const string EditablePathsXPath = "//FileExplorer/EditablePaths";
         private string configPath;
         /// <summary>
         /// Physical path of the application root, used to turn "~/" editable paths into disk paths.
@@ -54,16 +61,16 @@
 
             #region System Config
             ThumbConfig = new ThumConfig();
-            ThumbConfig.ThumbPath = getSingleNodeAttribute("//FileExplorer/SystemConfig/Thumb", "path");
+            ThumbConfig.ThumbPath = getSingleNodeAttribute(ThumbXPath, "path");
             // A missing Thumb node yields "", which makes Convert.ToBoolean and Convert.ToInt16
             // throw FormatException and fails the constructor. Numbers must also fit in a 16-bit
             // integer.
-            ThumbConfig.Enabled = Convert.ToBoolean(getSingleNodeAttribute("//FileExplorer/SystemConfig/Thumb", "enabled"));
-            ThumbConfig.Width = Convert.ToInt16(getSingleNodeAttribute("//FileExplorer/SystemConfig/Thumb", "width"));
-            ThumbConfig.Height = Convert.ToInt16(getSingleNodeAttribute("//FileExplorer/SystemConfig/Thumb", "height"));
-            ThumbConfig.JpegQuality = Convert.ToInt16(getSingleNodeAttribute("//FileExplorer/SystemConfig/Thumb", "jpegQuality"));
-            ThumbConfig.PngColorDepth = Convert.ToInt16(getSingleNodeAttribute("//FileExplorer/SystemConfig/Thumb", "pngColorDepth"));
-            ThumbConfig.PngCompressionLevel = Convert.ToInt16(getSingleNodeAttribute("//FileExplorer/SystemConfig/Thumb", "pngCompressionLevel"));
+            ThumbConfig.Enabled = Convert.ToBoolean(getSingleNodeAttribute(ThumbXPath, "enabled"));
+            ThumbConfig.Width = Convert.ToInt16(getSingleNodeAttribute(ThumbXPath, "width"));
+            ThumbConfig.Height = Convert.ToInt16(getSingleNodeAttribute(ThumbXPath, "height"));
+            ThumbConfig.JpegQuality = Convert.ToInt16(getSingleNodeAttribute(ThumbXPath, "jpegQuality"));
+            ThumbConfig.PngColorDepth = Convert.ToInt16(getSingleNodeAttribute(ThumbXPath, "pngColorDepth"));
+            ThumbConfig.PngCompressionLevel = Convert.ToInt16(getSingleNodeAttribute(ThumbXPath, "pngCompressionLevel"));
 
 
            
@@ -74,7 +81,7 @@
             XmlNode node;
             // Every Path entry must carry all five attributes; a missing one throws
             // NullReferenceException, and a non-boolean flag throws FormatException.
-            foreach (object item in xml.SelectNodes("//FileExplorer/ProtectedPaths/Path"))
+            foreach (object item in xml.SelectNodes(ProtectedPathsXPath + "/Path"))
             {
                 node = item as XmlNode;
                 ProtectedPath p = new ProtectedPath();
@@ -101,10 +108,11 @@
 
             #region Editable Paths
             EditablePaths = new List<string>();
-            foreach (object item in xml.SelectNodes("//FileExplorer/EditablePaths/Path"))
+            foreach (object item in xml.SelectNodes(EditablePathsXPath + "/Path"))
             {
                 node = item as XmlNode;
-                // Editable paths are stored untrimmed, unlike protected paths.
+                // Editable paths are stored untrimmed, unlike protected paths, and Save writes them
+                // back exactly as they are in the list.
                 string path = node.Attributes["relativePath"].Value;
                 EditablePaths.Add(path);
             }
@@ -238,6 +246,87 @@
             }
         }
 
+        /// <summary>
+        /// Sets an attribute on a node, creating the attribute when it is missing. When the current
+        /// value already reads back the same (compared after trimming when trimmed is true), the
+        /// file's spelling is kept. A null value is written as "".
+        /// </summary>
+        private void setNodeAttribute(XmlNode node, string attrName, string value, bool trimmed)
+        {
+            value = value ?? "";
+            XmlAttribute attr = node.Attributes[attrName];
+            if (attr == null)
+            {
+                attr = xml.CreateAttribute(attrName);
+                node.Attributes.Append(attr);
+            }
+            else if ((trimmed ? attr.Value.Trim() : attr.Value) == value)
+            {
+                return;
+            }
+            attr.Value = value;
+        }
+
+        /// <summary>
+        /// Writes a boolean as "true" or "false", but keeps an existing value such as "True" when
+        /// it already means the same.
+        /// </summary>
+        private void setBoolAttribute(XmlNode node, string attrName, bool value)
+        {
+            XmlAttribute attr = node.Attributes[attrName];
+            bool current;
+            if (attr != null && bool.TryParse(attr.Value, out current) && current == value)
+            {
+                return;
+            }
+            setNodeAttribute(node, attrName, value ? "true" : "false", false);
+        }
+
+        /// <summary>
+        /// Returns the first node matching the XPath, creating an element with the given name under
+        /// the FileExplorer node when none exists.
+        /// </summary>
+        private XmlNode ensureElement(string xpath, string name)
+        {
+            XmlNode node = xml.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                XmlNode root = xml.SelectSingleNode("//FileExplorer");
+                node = root.AppendChild(xml.CreateElement(name));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns exactly count Path nodes for the container, in document order, as the
+        /// constructor reads them. Existing entries are reused so attributes this class does not
+        /// read survive; surplus entries are removed and missing ones appended to the first
+        /// container, which is created if needed.
+        /// </summary>
+        private List<XmlNode> matchPathNodes(string containerXPath, string containerName, int count)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (object item in xml.SelectNodes(containerXPath + "/Path"))
+            {
+                nodes.Add(item as XmlNode);
+            }
+            while (nodes.Count > count)
+            {
+                XmlNode last = nodes[nodes.Count - 1];
+                last.ParentNode.RemoveChild(last);
+                nodes.RemoveAt(nodes.Count - 1);
+            }
+            if (nodes.Count < count)
+            {
+                XmlNode container = ensureElement(containerXPath, containerName);
+                while (nodes.Count < count)
+                {
+                    nodes.Add(container.AppendChild(xml.CreateElement("Path")));
+                }
+            }
+            return nodes;
+        }
+
         public string Title
         {
             get { return getSingleNodeAttribute("//FileExplorer", "title"); }
@@ -291,15 +380,93 @@
             set { setSingleNodeAttribute("//WebServices/PlupLoadThum", "secondsToClear", value.ToString()); }
         }
 
+        /// <summary>
+        /// Loaded from the Thumb node; Save writes its values back onto that node.
+        /// </summary>
         public ThumConfig ThumbConfig { get; set; }
+        /// <summary>
+        /// Loaded from the ProtectedPaths/Path entries; Save writes the list back in order, adding
+        /// entries for new items and removing entries left over.
+        /// </summary>
         public List<ProtectedPath> ProtectedPaths { get; set; }
+        /// <summary>
+        /// Loaded from the EditablePaths/Path entries; Save writes the list back in order, adding
+        /// entries for new items and removing entries left over.
+        /// </summary>
         public List<string> EditablePaths { get; set; }
 
         public void Save()
         {
-            // Writes the in-memory document, including any setter changes, back over the config
-            // file.
+            // Copies the thumbnail settings and both path lists into the in-memory document, then
+            // writes it, including any setter changes, back over the config file.
+            writeThumbConfig();
+            writeProtectedPaths();
+            writeEditablePaths();
             xml.Save(configPath);
+        }
+
+        /// <summary>
+        /// Writes ThumbConfig onto the Thumb node with the attribute names the constructor reads.
+        /// Nothing is written when ThumbConfig has been set to null.
+        /// </summary>
+        private void writeThumbConfig()
+        {
+            if (ThumbConfig == null)
+            {
+                return;
+            }
+            XmlNode node = xml.SelectSingleNode(ThumbXPath);
+            if (node == null)
+            {
+                return;
+            }
+            setNodeAttribute(node, "path", ThumbConfig.ThumbPath, false);
+            setBoolAttribute(node, "enabled", ThumbConfig.Enabled);
+            setNodeAttribute(node, "width", ThumbConfig.Width.ToString(), true);
+            setNodeAttribute(node, "height", ThumbConfig.Height.ToString(), true);
+            setNodeAttribute(node, "jpegQuality", ThumbConfig.JpegQuality.ToString(), true);
+            setNodeAttribute(node, "pngColorDepth", ThumbConfig.PngColorDepth.ToString(), true);
+            setNodeAttribute(node, "pngCompressionLevel", ThumbConfig.PngCompressionLevel.ToString(), true);
+        }
+
+        /// <summary>
+        /// Writes ProtectedPaths back as ProtectedPaths/Path entries in list order. Nothing is
+        /// written when the list has been set to null.
+        /// </summary>
+        private void writeProtectedPaths()
+        {
+            if (ProtectedPaths == null)
+            {
+                return;
+            }
+            List<XmlNode> nodes = matchPathNodes(ProtectedPathsXPath, "ProtectedPaths", ProtectedPaths.Count);
+            for (int i = 0; i < ProtectedPaths.Count; i++)
+            {
+                ProtectedPath p = ProtectedPaths[i];
+                XmlNode node = nodes[i];
+                setNodeAttribute(node, "relativePath", p.RelativePath, true);
+                setNodeAttribute(node, "overrideRoles", p.Roles, true);
+                setBoolAttribute(node, "read", p.AllowRead);
+                setBoolAttribute(node, "write", p.AllowWrite);
+                setBoolAttribute(node, "delete", p.AllowDelete);
+            }
+        }
+
+        /// <summary>
+        /// Writes EditablePaths back as EditablePaths/Path entries in list order, untrimmed.
+        /// Nothing is written when the list has been set to null.
+        /// </summary>
+        private void writeEditablePaths()
+        {
+            if (EditablePaths == null)
+            {
+                return;
+            }
+            List<XmlNode> nodes = matchPathNodes(EditablePathsXPath, "EditablePaths", EditablePaths.Count);
+            for (int i = 0; i < EditablePaths.Count; i++)
+            {
+                setNodeAttribute(nodes[i], "relativePath", EditablePaths[i], false);
+            }
         }
     }
 }
